When saving the device or firmware defaults fails because a chosen item no longer exists, the error does not say which default is at fault. Both VLAN settings give the same message, and so do all the firmware file servers, so someone with many defaults on one screen has to guess which to correct. Calling code should be able to find out which default caused a recognised save failure, including an invalid backup communications server and a default site or region that is a system controller. Message texts and exception types must stay as they are, and unrecognised errors should name no default.

When a save fails, HandleException looks for a known constraint name inside the SQL error text and throws a RowDoesNotExistException carrying the localized message stored under that name. The constraint name is in hand at that moment, in the local variable key, but it is used only to look up the message and then goes no further. The caller receives a sentence and an exception type, nothing else.

That would be enough if each message belonged to one setting, but the comment above the dictionary says otherwise: both VLAN keys map to VLANDoesntExist, and every firmware file server key maps to FileServerDoesntExist. The two VLAN defaults are separate choices, and so is the file server for each kind of firmware. Once the message has been picked, the distinction between them is gone, and nothing above this class can recover it.

Take an error text that contains FK_DeviceDefaults_PrimaryVLAN. Today the result is a RowDoesNotExistException with the VLANDoesntExist text, and the auxiliary VLAN constraint gives exactly the same result. With the change, the type and text are the same, but asking for the failed setting gives PrimaryVLAN in the first case and AuxiliaryVLAN in the second. For FK_FirmwareDefaults_ID100FileServerAddressID_FileServerAddress_ID the message is still FileServerDoesntExist, and the setting comes out as ID100FileServerAddress.

The most obvious alternative is to put the setting into the message. I decide against it because these texts come from localized resources. Appending an English identifier to a translated sentence reads badly, and proper wording for each setting would need new resource entries outside this class. It would also alter texts that other code may display or compare. A separate, machine-readable name leaves the presentation to whoever owns the screen, which can highlight a field or look up its own label.

Another route is a new property on the exception types, or a new exception class. RowDoesNotExistException and VelrarixException are defined elsewhere and are probably shared by other data access classes, so widening them for this one need seems too much. A new subclass would change the runtime type, which matters to any code that compares types exactly. Every .NET exception already has a Data dictionary meant for this kind of extra detail, so I store the name there. Both key and value are plain strings, so they cause no trouble if the exception is ever serialized.

I do not want callers to know the dictionary key, though. The key stays a private constant, and a public static method, GetFailedSetting, takes the exception and returns the name or null. Static suits it because the answer depends only on the exception. Code that catches the error need not hold the data access object. DeviceDefaultsDomain calls Update with a transaction, so the exception passes through there first. Whether some layer above wraps it in another exception still has to be checked; if one does, that layer has to pass the inner exception to the method.

For the name itself I derive it from the constraint rather than add a second table beside the messages. A parallel list would have to be kept in step by hand, and a forgotten entry would silently lose the information. The constraint names follow a pattern: a table prefix, then the setting, and for the firmware file servers a trailing part that names the referenced table and column. Removing the prefix and that suffix leaves the setting. Some names also keep the column's ID ending while others do not, so I remove that as well to make the results uniform.

The order of those steps matters. In the ID100 example, removing the prefix leaves ID100FileServerAddressID_FileServerAddress_ID, removing the suffix leaves ID100FileServerAddressID, and only then does dropping the final ID give ID100FileServerAddress. Taking the ID off first would leave a stray underscore and stop the suffix from matching. The leading ID in ID100 is safe because only the end of the string is examined. All comparisons are ordinal, since these are identifiers and the user's culture should have no say in them.

Three recognised failures do not come from a foreign key, and I give each its name directly. The check constraint CK_DeviceDefaults_ValidateCMSServerAddresses leads to InvalidBackupCMSCommunicationsServer, so the setting to correct is BackupCMSServerAddress, the form the derivation gives for a backup address constraint. The two RAISERROR markers concern the default site and the default region, so they carry Site and Region. Leaving these out would make the answer depend on how the database happened to reject the row, which a caller has no reason to know about.

Attaching the name happens in a small helper that returns the exception it was given, so each branch still has its own throw statement. The helper's declared return type is Exception, but the object thrown is still a RowDoesNotExistException or a VelrarixException, and existing catch clauses match on that runtime type. The conditions that select a branch are unchanged, so the same error still leads to the same exception.

Errors that match none of the known names are not tagged. Data returns null for a key it does not hold, so GetFailedSetting returns null for them without a special case. I think null is the honest answer there, because guessing a setting from an unknown constraint would send the user to the wrong field. Only one name is reported per failure, since the lookup takes the first matching key and SQL Server normally stops at the first violation anyway.

A test should save a row with a missing primary VLAN and another with a missing auxiliary VLAN, and check that the messages are equal while the setting names differ. One firmware file server case should pin ID100FileServerAddress, because it goes through every trimming step. The backup server, site and region cases each need a check of type, message and name. Finally, an ordinary exception passed to GetFailedSetting should give null. SqlException is awkward to construct by hand, so the save cases probably belong with tests that run against a real database.

@@ -29,6 +29,16 @@
         /// </summary>
         private DeviceDefaultsDataSet _ds;
 
+        // Key in Exception.Data under which the name of the default at fault is stored. Callers
+        // read it through GetFailedSetting.
+        private const string FailedSettingKey = "DeviceDefaults.FailedSetting";
+
+        // The fixed parts of the foreign key names, which GetSettingName removes.
+        private const string DeviceConstraintPrefix = "FK_DeviceDefaults_";
+        private const string FirmwareConstraintPrefix = "FK_FirmwareDefaults_";
+        private const string FileServerConstraintSuffix = "_FileServerAddress_ID";
+        private const string ColumnIdSuffix = "ID";
+
         protected internal DeviceDefaultsDataAccess(SqlConnection connection)
         {
             _deviceDefaultsTA = new DeviceDefaultsDataSetTableAdapters.DeviceDefaultsTableAdapter();
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Throws a domain exception when the error is recognised, and otherwise passes it to the
+        /// Throws a domain exception when the error is recognised, with the name of the default at
+        /// fault attached for GetFailedSetting to read. Any other error is passed to the
         /// shared helper. If that helper returns without throwing, Update rethrows the original
         /// exception.
         /// </summary>
@@ -55,7 +66,9 @@
         {
             // Each key is a constraint name that is searched for as a substring of the SQL error
             // message. Several keys share one message: both VLAN keys map to VLANDoesntExist, and
-            // every firmware file server key maps to FileServerDoesntExist.
+            // every firmware file server key maps to FileServerDoesntExist. The key is what tells
+            // such settings apart: GetSettingName turns it into a name such as PrimaryVLAN or
+            // AuxiliaryVLAN, so a new key has to follow the same naming pattern.
             Dictionary<string, string> constraintDic = new Dictionary<string, string>();
 
             constraintDic.Add("FK_DeviceDefaults_Region", Resources.RegionDoesntExist);
@@ -115,11 +128,15 @@
                     string key = constraintDic.Keys.FirstOrDefault(k => ex.Message.Contains(k));
                     if (key != null)
                     {
-                        throw new RowDoesNotExistException(constraintDic[key]);
+                        throw WithFailedSetting(
+                            new RowDoesNotExistException(constraintDic[key]),
+                            GetSettingName(key));
                     }
                     else if (ex.Message.Contains("CK_DeviceDefaults_ValidateCMSServerAddresses"))
                     {
-                        throw new VelrarixException(Resources.InvalidBackupCMSCommunicationsServer);
+                        throw WithFailedSetting(
+                            new VelrarixException(Resources.InvalidBackupCMSCommunicationsServer),
+                            "BackupCMSServerAddress");
                     }
                 }
                 else if (SqlExceptionHelper.IsRaisError(sqlException.Number))
@@ -129,11 +146,15 @@
                     // through to the helper.
                     if (ex.Message.Contains("DefaultSiteIs534SystemController"))
                     {
-                        throw new VelrarixException(Resources.InvalidDefaultSiteIsSystemController);
+                        throw WithFailedSetting(
+                            new VelrarixException(Resources.InvalidDefaultSiteIsSystemController),
+                            "Site");
                     }
                     else if (ex.Message.Contains("DefaultRegionIs534SystemController"))
                     {
-                        throw new VelrarixException(Resources.InvalidDefaultRegionIsSystemController);
+                        throw WithFailedSetting(
+                            new VelrarixException(Resources.InvalidDefaultRegionIsSystemController),
+                            "Region");
                     }
                 }
             }
@@ -141,6 +162,53 @@
             // Reached by non-SQL exceptions and by SQL errors that none of the checks above
             // matched.
             SqlExceptionHelper.HandleException(ex, false);
+        }
+
+        /// <summary>
+        /// Gives the name of the default that made Update fail, such as PrimaryVLAN, Site or
+        /// ID100FileServerAddress. Returns null when the exception names none, as is the case for
+        /// errors that Update does not recognise.
+        /// </summary>
+        public static string GetFailedSetting(Exception ex)
+        {
+            return ex.Data[FailedSettingKey] as string;
+        }
+
+        private static Exception WithFailedSetting(Exception ex, string settingName)
+        {
+            ex.Data[FailedSettingKey] = settingName;
+            return ex;
+        }
+
+        /// <summary>
+        /// Reduces a foreign key name to the setting it guards. FK_DeviceDefaults_PrimaryVLAN gives
+        /// PrimaryVLAN, and FK_FirmwareDefaults_ID100FileServerAddressID_FileServerAddress_ID gives
+        /// ID100FileServerAddress.
+        /// </summary>
+        private static string GetSettingName(string constraintName)
+        {
+            string name = constraintName;
+
+            if (name.StartsWith(DeviceConstraintPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DeviceConstraintPrefix.Length);
+            }
+            else if (name.StartsWith(FirmwareConstraintPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(FirmwareConstraintPrefix.Length);
+            }
+
+            // The referenced table and column go first, because the ID of the setting's own column
+            // stands before them.
+            name = TrimSuffix(name, FileServerConstraintSuffix);
+            return TrimSuffix(name, ColumnIdSuffix);
+        }
+
+        private static string TrimSuffix(string name, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
         }
 
         public override void Update(DbTransaction transaction)
